A single bad item entry currently stops all cloth-physics reporting. When an unreported entry's value has no number part, or the number is not an integer, preparing the request fails. Nothing is sent, including the valid entries beside it, and the same failure can recur on every later attempt. Unreadable entries should be left out while the rest are sent as usual. An entry that was left out must not be marked as reported. The log should name each such entry once per session, not on every attempt. Valid entries must be sent exactly as they are today.

Poll takes everything from ItemPhysics.Unreported() and turns each pair into a small dictionary with "unid", "type" and "value". The value is a string of the form "type|number". The loop splits it on '|', reads parts[0] as the type and passes parts[1] to int.Parse. The comment in the loop says plainly that a missing part or a non-integer throws, and that Update catches the exception.

That catch keeps the component alive, but it is too coarse for this fault. The exception leaves the loop before the items list is finished, so the request for that attempt is never made. The bad entry is never reported, so ItemPhysics.Unreported() probably returns it again next time, and the next attempt fails in the same place. One damaged value can therefore hold back every good entry for as long as it exists.

Take two unreported entries, "u1" with "a|3" and "u2" with "b". Under the present lines "u1" yields type "a" and value 3. Then "b" splits into one part, parts[1] throws an IndexOutOfRangeException, and neither entry goes out. With the new lines "u1" is added to the request with the same type and value, "u2" is skipped, and the loop completes. A value such as "b|x" behaves the same way, except that today the exception is a FormatException from int.Parse.

The decision belongs at the level of one entry, so I move the reading into a small static method, ReadEntry, that returns false when the value cannot be used. Wrapping the loop body in a try/catch would also work, but it would hide unrelated faults and use exceptions for an ordinary check. int.TryParse without a culture argument follows the same rules as the int.Parse call it replaces, so every number accepted today is still accepted. An out-of-range number, which makes int.Parse throw an OverflowException, simply counts as unreadable.

The sending field needs care. It currently holds the whole result of ItemPhysics.Unreported(), and its comment says that Receive marks exactly those entries as reported. If I only skipped bad entries while building items, sending would still contain them, and they would be marked as reported without ever having been sent. So sending becomes a new dictionary filled alongside items, and the field's comment stays true. This also avoids removing keys from the dictionary that ItemPhysics returns, which may be one it still uses.

A skipped entry stays unreported, so it comes up again on each send. A warning every time would flood the log, while silence would hide a real data problem. I keep a set of the keys already warned about and log only when HashSet.Add returns true. The set controls the warning alone: ReadEntry runs again on every attempt, so if the value of "u2" later becomes "b|4", it is sent normally. The set belongs to the component instance, which the program attaches to a game object, so in practice each bad entry is named once per session.

Some values are odd but work today, and they have to keep working. "a|3|z" has a third part that is ignored, so ReadEntry asks for at least two parts rather than exactly two. "|3" gives an empty type, which is passed on now and still is. A null value makes Split throw today, and ReadEntry treats it as unreadable. If every entry is unreadable, items ends up empty, which is the same list that an empty result from ItemPhysics.Unreported() already produces.

A test should mix "a|3" with "b", "b|x" and a null value, and check that only the first reaches the request and only the first is marked as reported. It should also check that "a|3|z" still gives type "a" and value 3, that a second attempt adds no second warning, and that a corrected entry is included next time. The description at the top of the file also needs a sentence about entries that are left out, because it currently covers only the ones that are sent.

@@ -4,7 +4,8 @@
  * and Poll first finishes any pending request through Receive before it considers sending. Sending
  * waits for a time gate, a successful Configure, a bound request method from Resolve and a
  * logged-in user. Receive may switch to the second path once, marks the sent entries reported and
- * applies the returned text.
+ * applies the returned text. An entry whose value cannot be read is left out of the request and
+ * stays unreported, so it does not hold back the others.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         /// </summary>
         private Dictionary<string, string> sending;
         /// <summary>
+        /// The keys of unreadable entries that were already warned about, so each is logged once.
+        /// </summary>
+        private readonly HashSet<string> skipped = new HashSet<string>();
+        /// <summary>
         /// The unscaled time before which Poll does not send. Update, Poll and Receive all move it.
         /// </summary>
         private float next;
@@ -87,18 +92,27 @@
             // then.
             if (!Resolve() || !(bool)loggedIn.GetValue(null)) return;
 
-            sending = ItemPhysics.Unreported();
+            // Only entries that go into the request are kept here, so a skipped one is never
+            // marked as reported.
+            sending = new Dictionary<string, string>();
             var items = new List<object>();
-            foreach (KeyValuePair<string, string> part in sending)
-            {
-                // Each value is "type|number". For example, "a|3" gives type "a" and value 3. A
-                // missing part or a non-integer throws, and Update catches it.
-                string[] parts = part.Value.Split('|');
+            foreach (KeyValuePair<string, string> part in ItemPhysics.Unreported())
+            {
+                string type;
+                int value;
+                if (!ReadEntry(part.Value, out type, out value))
+                {
+                    if (skipped.Add(part.Key))
+                        Debug.LogWarning("[Item Physics] skipping unreadable entry " + part.Key);
+                    continue;
+                }
+
+                sending.Add(part.Key, part.Value);
                 items.Add(new Dictionary<string, object>
                 {
                     ["unid"] = part.Key,
-                    ["type"] = parts[0],
-                    ["value"] = int.Parse(parts[1]),
+                    ["type"] = type,
+                    ["value"] = value,
                 });
             }
 
@@ -107,6 +121,22 @@
             request = submit.Invoke(null, new object[] { api,
                 new Dictionary<string, object> { ["items"] = items }, requestType, channel });
             next = Time.unscaledTime + ItemPhysics.Refresh;
+        }
+
+        /// <summary>
+        /// Reads a "type|number" value. For example, "a|3" gives type "a" and value 3. Returns
+        /// false when the number part is missing or is not an integer.
+        /// </summary>
+        private static bool ReadEntry(string entry, out string type, out int value)
+        {
+            type = null;
+            value = 0;
+            if (entry == null) return false;
+
+            string[] parts = entry.Split('|');
+            if (parts.Length < 2 || !int.TryParse(parts[1], out value)) return false;
+            type = parts[0];
+            return true;
         }
 
         private void Receive(object finished)
